Encoding a session hello fails outright when the player name is over its byte limit, and encoding the host's session rules fails when the room name is longer than 40 characters. A caller that would accept a shorter name has to know the limits and cut the text itself.

Callers should be able to ask either encoder to shorten such a name at a whole character, with no trailing space. They should also be able to get the name exactly as it will be sent, for display.

This must be opt-in: existing calls, limits and payload layouts stay the same. A name whose first character alone does not fit is still refused.

Both encoders treat an overlong name as a hard error. EncodeHello trims the player name, converts it with StrictUtf8 and throws ArgumentOutOfRangeException when the result exceeds MaximumPlayerNameBytes. The rules encoder trims the room name, or substitutes a default for a blank one, and relies on Validate, which throws InvalidDataException once the name passes 40 characters or 160 bytes.

Refusing is a sound default, but it gives a caller little to work with. The room name failure carries the message "Invalid host session settings.", which is shared with difficulty, player limit, mission and the rest, so it does not even say that the name is at fault. A caller that would happily send a slightly shorter name has to repeat the limits and the cutting logic on its own side, where they can drift from what is enforced here.

Cutting is also easy to get wrong. The player name limit counts UTF-8 bytes, while string.Substring counts UTF-16 units. A naive cut can land between the halves of a surrogate pair, and both encodings here are built with the throwing option, so the leftover half would raise an encoder exception. The place that knows the limit and the encoding is the right place to do the cut.

I add an optional shortenName argument at the end of both encoders, defaulting to false. NetworkService calls EncodeHello and the plugin calls SessionRulesCodec.Encode, and those calls keep compiling and keep their present results, because with the flag off the name goes through the same trimming and the same checks as before. Always shortening would be less code, but it would silently change a name for callers that now get an exception.

Shortening creates a second need. If a host types a long room name and a shorter one goes out, its own screen should be able to show the shorter one. So I pull the name preparation out into ResolvePlayerName and ResolveRoomName, and each encoder calls its own. There is one path, so the name a caller displays cannot differ from the name that is encoded for the same input and flag. For rooms this also exposes the default used for a blank name.

I promise only the name as sent, not the name every player ends up seeing. NetworkService passes the decoded player name through SanitizeName, which may well alter it further. The doc comment on ResolvePlayerName is worded around what EncodeHello sends for that reason. It also says that an overlong name is not refused there when shortening is off; the refusal stays in the encoder.

The cutting itself lives in one small helper, NameFitter.Shorten, because the two codecs need the same rule with different limits. It takes a character limit, a byte limit and the encoding. Player names have no separate character limit, so that call passes int.MaxValue. A name that already fits both limits is returned untouched, so turning the flag on does not affect ordinary names at all.

For a name that does not fit, I walk the boundaries from StringInfo.ParseCombiningCharacters and keep whole text elements while both running totals stay within bounds. That keeps surrogate pairs together and also keeps a combining accent with its letter, so the last visible character does not lose its mark. Walking individual chars with a surrogate check would produce valid UTF-8 but could strip an accent. How longer emoji sequences are grouped probably depends on the runtime, yet any boundary it gives still encodes cleanly.

Take the room name "Friday night co-op with the whole old squad", which is 43 characters. At present Validate sees name.Length above 40 and throws. With shortenName set, the name becomes "Friday night co-op with the whole old sq", exactly 40 characters and 40 bytes, and the payload is 11 fixed bytes plus 40, or 51 in total. Without the flag the result is still the exception.

For a player name, take 33 copies of a character that needs three bytes in UTF-8. That is 99 bytes against a limit of 96, so today it throws ArgumentOutOfRangeException, although 33 characters looks modest to the person typing. With the flag set, 32 of them are kept, which is exactly 96 bytes. With 25 four-byte emoji, 100 bytes, 24 are kept and no pair is split.

The cut can fall just after a space, so the helper trims the end of what it keeps. That matches the existing habit of sending trimmed names. The input is already trimmed at the front, so the first kept element does not begin with white space and trimming cannot empty a result that kept something. The kept text can therefore be empty only when the very first element is too large, for instance one letter carrying a long pile of combining marks. Then the existing checks refuse the empty name, and I leave it so rather than break up a character.

Malformed text needs a decision too. An unpaired surrogate makes the strict encoders throw, and shortening should not quietly hide that when the bad part happens to lie beyond the cut. The helper therefore counts the bytes of the whole name before it looks at the length, so such a name is refused wherever the bad unit sits. With the flag set, an overlong malformed room name fails with the encoder's exception instead of the general settings message, which I find acceptable for an opt-in path.

The room limits are bare numbers in Validate and in the two size checks of Decode. Shortening would add another copy, and a mismatch there would mean cutting to a length that Validate then rejects. I give them names and use those everywhere, with the values unchanged at 40 and 160. In practice 40 UTF-16 units can never need more than 120 bytes, so the character limit always decides, but the helper takes both because Validate checks both. Nothing about the payload changes, so Decode accepts shortened names as it accepts any other.

Tests should pin the default first: the 43-character room and the 99-byte player name still throw the same exception types without the flag. With it, they should check the two results above, a cut that lands after a space, an accented letter at the boundary, and the oversized first element still being refused. A room payload should survive a round trip through Decode with RoomName equal to what ResolveRoomName returned, and a name exactly at the limit should come back unaltered.

@@ -5,9 +5,11 @@
  * rules payload is eleven fixed bytes of flags, settings, mission and game mode followed by a
  * length-prefixed room name. Each decoder checks lengths against the remaining bytes, rejects
  * trailing data and reapplies the validation used when encoding, reporting failures as
- * InvalidDataException.
+ * InvalidDataException. Either encoder can be asked to shorten a name that is over its limit
+ * instead of refusing it, and the name as it will be sent can be obtained without encoding.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -37,14 +39,30 @@
         /// </summary>
         private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
-        public static byte[] EncodeHello(string playerName, string sessionToken)
+        /// <summary>
+        /// Returns the player name as EncodeHello sends it for the same name and flag: trimmed and,
+        /// if shorten is set, cut to the whole characters that fit in 96 bytes of UTF-8. Without
+        /// shorten, a name that is too long is returned as it is and refused by EncodeHello.
+        /// </summary>
+        public static string ResolvePlayerName(string playerName, bool shorten)
+        {
+            if (string.IsNullOrWhiteSpace(playerName)) throw new ArgumentException("Player name is required.", nameof(playerName));
+            string trimmedName = playerName.Trim();
+            // Only the encoded size of a player name is limited, not its number of characters.
+            return shorten ? NameFitter.Shorten(trimmedName, int.MaxValue, MaximumPlayerNameBytes, StrictUtf8) : trimmedName;
+        }
+
+        /// <summary>
+        /// Builds the hello payload. A name that is too long is refused, or shortened first if
+        /// shortenName is set.
+        /// </summary>
+        public static byte[] EncodeHello(string playerName, string sessionToken, bool shortenName = false)
         {
             // Validating first guarantees the token is pure hex, so the ASCII conversion below
             // replaces nothing and yields exactly 64 bytes.
             ValidateToken(sessionToken);
-            if (string.IsNullOrWhiteSpace(playerName)) throw new ArgumentException("Player name is required.", nameof(playerName));
             // The name is measured after trimming, so "  abc  " is sent as 3 bytes.
-            byte[] nameBytes = StrictUtf8.GetBytes(playerName.Trim());
+            byte[] nameBytes = StrictUtf8.GetBytes(ResolvePlayerName(playerName, shortenName));
             if (nameBytes.Length == 0 || nameBytes.Length > MaximumPlayerNameBytes) throw new ArgumentOutOfRangeException(nameof(playerName));
             byte[] tokenBytes = Encoding.ASCII.GetBytes(sessionToken);
 
@@ -111,6 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// Cuts names down to the limits that the codecs in this file enforce.
+    /// </summary>
+    internal static class NameFitter
+    {
+        /// <summary>
+        /// Returns the name itself if it fits. Otherwise returns the longest run of whole text
+        /// elements from its start that stays within both limits, without trailing white space.
+        /// The result is empty if not even the first text element fits.
+        /// </summary>
+        internal static string Shorten(string name, int maximumCharacters, int maximumBytes, Encoding encoding)
+        {
+            // The bytes of the whole name are counted first, so a strict encoding refuses malformed
+            // text even where it lies beyond the cut.
+            if (encoding.GetByteCount(name) <= maximumBytes && name.Length <= maximumCharacters) return name;
+
+            // Text elements keep surrogate pairs and combining marks together, so the cut never
+            // leaves half a character behind.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            int keptLength = 0;
+            int usedBytes = 0;
+            for (int index = 0; index < starts.Length; index++)
+            {
+                int end = index + 1 < starts.Length ? starts[index + 1] : name.Length;
+                usedBytes += encoding.GetByteCount(name.Substring(starts[index], end - starts[index]));
+                if (end > maximumCharacters || usedBytes > maximumBytes) break;
+                keptLength = end;
+            }
+            // The cut can fall right after a space, and names are sent trimmed.
+            return name.Substring(0, keptLength).TrimEnd();
+        }
+    }
+
     internal sealed class SessionRulesData
     {
         /// <summary>
@@ -124,12 +175,27 @@
 
     internal static class SessionRulesCodec
     {
+        private const int MaximumRoomNameCharacters=40;
+        private const int MaximumRoomNameBytes=160;
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
-        internal static byte[] Encode(bool friendlyFire,int difficulty,int cooperativeMode,int playerLimit,bool isPublic,int mission,string roomName,byte gameMode=0)
+        /// <summary>
+        /// Returns the room name as Encode sends it for the same name and flag. Without shorten, a
+        /// name that is too long is returned as it is and refused by Encode.
+        /// </summary>
+        internal static string ResolveRoomName(string roomName,bool shorten)
         {
             // A blank room name falls back to a default; any other name is trimmed before
             // validation.
             string name=string.IsNullOrWhiteSpace(roomName)?"Bloodlink Room":roomName.Trim();
+            return shorten?NameFitter.Shorten(name,MaximumRoomNameCharacters,MaximumRoomNameBytes,Utf8):name;
+        }
+        /// <summary>
+        /// Builds the rules payload. A room name that is too long is refused, or shortened first if
+        /// shortenName is set.
+        /// </summary>
+        internal static byte[] Encode(bool friendlyFire,int difficulty,int cooperativeMode,int playerLimit,bool isPublic,int mission,string roomName,byte gameMode=0,bool shortenName=false)
+        {
+            string name=ResolveRoomName(roomName,shortenName);
             if(gameMode>2) throw new InvalidDataException("Invalid game mode.");
             // Validate runs before the byte casts below, so each int already lies in its checked
             // range and is not truncated.
@@ -145,15 +211,15 @@
         }
         internal static SessionRulesData Decode(byte[] payload)
         {
-            // 12 is the 11 fixed bytes plus at least one name byte, and 11+160 allows the longest
-            // name Validate accepts.
-            if(payload==null||payload.Length<12||payload.Length>11+160) throw new InvalidDataException("Invalid session settings length.");
+            // 12 is the 11 fixed bytes plus at least one name byte, and the upper bound allows the
+            // longest name Validate accepts.
+            if(payload==null||payload.Length<12||payload.Length>11+MaximumRoomNameBytes) throw new InvalidDataException("Invalid session settings length.");
             using(MemoryStream stream=new MemoryStream(payload,false)) using(BinaryReader reader=new BinaryReader(stream))
             {
                 byte friendly=reader.ReadByte(); byte difficulty=reader.ReadByte(); byte profile=reader.ReadByte(); byte limit=reader.ReadByte(); byte publicFlag=reader.ReadByte(); int mission=reader.ReadInt32(); byte gameMode=reader.ReadByte(); byte length=reader.ReadByte();
                 // Boolean bytes must be exactly 0 or 1, and the name must fill the rest of the
                 // payload.
-                if(gameMode>2||friendly>1||publicFlag>1||length==0||length>160||length!=stream.Length-stream.Position) throw new InvalidDataException("Invalid session settings payload.");
+                if(gameMode>2||friendly>1||publicFlag>1||length==0||length>MaximumRoomNameBytes||length!=stream.Length-stream.Position) throw new InvalidDataException("Invalid session settings payload.");
                 string name;
                 try { name=Utf8.GetString(reader.ReadBytes(length)); } catch(DecoderFallbackException exception) { throw new InvalidDataException("Invalid room name.",exception); }
                 Validate(difficulty,profile,limit,mission,name);
@@ -165,7 +231,7 @@
             // Difficulty 0-4, cooperative mode 0-2, player limit 2-4, mission as
             // SecretMissionCatalog.IsValid allows, and a non-blank name of at most 40 characters
             // and 160 UTF-8 bytes.
-            if(difficulty<0||difficulty>4||profile<0||profile>2||limit<2||limit>4||!ULTRAKILL.Bloodlink.Core.SecretMissionCatalog.IsValid(mission)||string.IsNullOrWhiteSpace(name)||name.Length>40||Utf8.GetByteCount(name)>160) throw new InvalidDataException("Invalid host session settings.");
+            if(difficulty<0||difficulty>4||profile<0||profile>2||limit<2||limit>4||!ULTRAKILL.Bloodlink.Core.SecretMissionCatalog.IsValid(mission)||string.IsNullOrWhiteSpace(name)||name.Length>MaximumRoomNameCharacters||Utf8.GetByteCount(name)>MaximumRoomNameBytes) throw new InvalidDataException("Invalid host session settings.");
         }
     }
 }
